When the server refuses a report, the player sees the error, but the screen that sent the report is never told, so it cannot offer a retry or restore its controls. Let calling code optionally react to a refused report, leaving existing calls and popups unchanged.

Report takes an optional onReported callback, and the comment above the API call says plainly that on error it is not called. The error branch shows the first server message in a popup and returns. A caller that hides a button or marks a message as being reported while it waits therefore has no signal to undo that when the answer is a refusal. The popup informs the player, not the calling code.

I want a second optional callback, onFailed, placed after onReported in the parameter list. Calling onReported on errors too would be wrong, since code passing it today relies on it meaning success. Giving it a success flag would change its type and break anyone who passes a plain Action. A parameter at the end that defaults to null avoids both: the messaging view passes four arguments and the spot view three, and both calls still compile and mean the same. I keep onFailed a plain Action, because the popup already shows the server message and the caller only needs to know that the report did not go through.

Take Report("forumPost", 42, "flood", 0, done), answered with one error whose message is "Too many reports". Today the popup shows that text, done does not run, and nothing else happens; that remains so when no failure callback is given. With a sixth argument, retry, the same answer shows the same popup and then runs retry once, while done still stays silent. The popup comes first so that the callback can open something of its own afterwards.

A test should pin down that an answer with errors runs only onFailed, after the popup, that leaving it out causes no exception, and that an answer without errors never runs it. The callback depends on the API handler being invoked with errors; whether a lost connection also arrives that way still has to be checked, so the documentation speaks only of an error returned by the API.

@@ -70,9 +70,12 @@
     /// <summary>
     /// Signale une contribution abusive
     /// timestamp n'est envoyé que pour les discussions des clans
+    /// onReported est appelé quand le signalement est accepté ;
+    /// onFailed est appelé quand l'API renvoie une erreur, par exemple pour
+    /// permettre au joueur de réessayer
     /// </summary>
     public static void Report(string objectType, int objectId, string reasonCode, int timestamp = 0,
-        Action onReported = null)
+        Action onReported = null, Action onFailed = null)
     {
         var parameters = new Dictionary<string, object>()
         {
@@ -86,12 +89,18 @@
         {
             parameters.Add("timestamp", timestamp);
         }
-        // On error the popup shows the server message and onReported is not called.
+        // On error the popup shows the server message, then onFailed runs;
+        // onReported is not called.
         API.DoSingleApiCall(new APICall("moderation.report", parameters, (data, errors) =>
         {
             if (errors != null && errors.HasErrors())
             {
+                // The popup is shown first, so that onFailed may open something of its own after it.
                 Popups.Instance.Show(T._("Report"), errors.Errors[0].Message);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
 
